CreateBoardShaft always tries the corners of the 3x3 room in the same order, starting at top-left, and takes the first free one. When all corners are free, the entrance direction is therefore always 0, and it is also always 0 when entrances don't matter. Shafts look alike from floor to floor.

Callers should be able to ask for the corner search to start at a random corner, including when entrances are ignored. Calls that don't ask for this must keep today's results and today's sequence of random draws, and a room with no usable corner must still trigger the floor reroll.

CreateBoardShaft decides where the shaft begins through a chain of else-if branches. The chain tests top-left, then top-right, bottom-right and bottom-left, and gives them directions 0, 90, 180 and 270. The first corner where neither EntranceNear nor TileIsNearSecretEntrance reports anything wins. Nothing in that choice is random, so the outcome depends only on where the entrances are. The more open the room is, the more predictable the result becomes.

The clearest case is a room with origin (10,10) and four free corners. The present code tests (10,12), sets shaftEntranceDir to 0, then finds (12,12) free as well and sets shaftCompromised. Every such room gets the same entrance. If entrancesDontMatter is true, the chain is skipped altogether and shaftEntranceDir keeps its initial 0, so those shafts have no variety in their entrance either.

I want the variety to be something a caller asks for, because a level generator is sensitive to its random sequence. An extra draw from Random in every call would shift every later choice on the floor, even for callers that are happy with the current layout. So I add a trailing optional parameter, randomizeCorner, which defaults to false. The call to Random.Range(0, 4) sits in the true arm of a conditional expression, so the default path draws nothing extra there.

Adding a random start to the existing chain would be awkward, since its order is fixed by the way the branches are nested. I would need four copies of the chain, or a switch around it. The four branches differ only in their coordinates and in the angle they assign, so the order can be expressed as a corner index from 0 to 3. The direction is the index times 90, and the next corner is the index plus one, modulo 4. A short loop then covers any starting point, and a small private helper, IsShaftCornerFree, turns the index into the offsets 0 or 2.

I also consider gathering all the free corners and picking one of them uniformly. That would be fairer when only some corners are free, but it always tests all four corners and needs a separate path for the default order. A random start with the same clockwise walk keeps one algorithm for both modes. The cost is a mild bias: a free corner that follows blocked ones is chosen more often. That is acceptable for layout variety, and every free corner can still be chosen, because the search may start on it.

Take the same origin with only (12,12) and (12,10) free. The present code rejects top-left, settles on 90, and sets shaftCompromised because bottom-right is free too. With the default argument the new loop starts at index 0, moves to index 1, and gives the same 90 and the same flag. With randomizeCorner set and a draw of 2, the loop stops at once on bottom-right, so the direction is 180. The following corner, (10,10), is blocked, so shaftCompromised is false. A draw of 3 passes over two blocked corners and arrives at 90 again.

The shaftCompromised test needs care, because it must refer to the corner after the chosen one, and not to the corner after the starting one. I compute it once the loop has settled, from (corner + 1) % 4. For bottom-left this wraps to top-left, as the present last branch does. The flag must also stay false when entrancesDontMatter is true, so that condition guards the expression. The corner tests are then skipped in that mode, just as they are now.

The failure case has to behave the same from any start. The loop counts the corners it has rejected, and since the index advances modulo 4, a count of 4 means that each corner has been tested exactly once. Only then does the code enter the existing block that sets rerollFloorGlobal. The block itself stays as it is, and the compromise test is never reached on that path.

Existing calls with five arguments still compile, because the new parameter comes last and has a default. The method is virtual, so a subclass that overrides it would need the extra parameter in its signature. I think there is probably no such override, but that has to be checked. The method's summary and the comment above the corner search both need updating, since the fixed order and the constant direction 0 become the default behaviour instead of the only one.

A test should pin down the default first: for each pattern of blocked corners, the direction and the compromise flag must match the current chain, and Random must be in the same state when the search ends. With randomizeCorner on, an open room should be able to produce all four directions, both with and without entrancesDontMatter. A room with one free corner should always yield that corner, and a fully blocked room should flag the reroll whatever the draw.

@@ -24,8 +24,10 @@
 /// Layout: [entrance direction, first step 0/1, one turn code per level 2..height, exit direction],
 /// so height 3 gives 5 entries. Example: entrance 90, not compromised, pushes 0 and moves to 180;
 /// turn rolls 1 then 3 give 270, then 450 wrapped to 90; result [90,0,1,3,90].
-/// </summary>
-public virtual bool CreateBoardShaft(Floor floor, Room room, int height, Array array, bool entrancesDontMatter) {
+/// With randomizeCorner the corner search starts at a random corner instead of always at top-left,
+/// also when entrancesDontMatter is true. Without it no extra random number is drawn.
+/// </summary>
+public virtual bool CreateBoardShaft(Floor floor, Room room, int height, Array array, bool entrancesDontMatter, bool randomizeCorner = false) {
 	
 	int shaftEntranceDir = 0;
 	int downwardsDir;
@@ -33,45 +35,21 @@
 	bool shaftCompromised = false;
 	int nextShaftDir;
 	
-	// Assumes a 3x3 footprint: offsets 0 and 2 are the four corners, tried in the order top-left
-	// (0), top-right (90), bottom-right (180), bottom-left (270). The first corner with no
-	// entrance or secret entrance nearby is taken. If the next corner in that order is also free,
-	// shaftCompromised is set. When entrancesDontMatter is true, direction stays 0 and the shaft
-	// is never compromised.
+	// Corners are tried in the order top-left (0), top-right (90), bottom-right (180), bottom-left
+	// (270), wrapping around from the starting corner. The first corner with no entrance or secret
+	// entrance nearby is taken. When entrancesDontMatter is true, the starting corner is taken
+	// without any check.
+	int corner = randomizeCorner ? Random.Range(0, 4) : 0;
+	
 	if(!entrancesDontMatter) {
-		if(!EntranceNear(room.originX, room.originY + 2, floor)
-		&& !TileIsNearSecretEntrance(floor, room.originX, room.originY + 2)) {
-			shaftEntranceDir = 0;
-			if(!EntranceNear(room.originX + 2, room.originY + 2, floor)
-			&& !TileIsNearSecretEntrance(floor, room.originX + 2, room.originY + 2)) {
-				shaftCompromised = true;
-			}
-			
-		} else if(!EntranceNear(room.originX + 2, room.originY + 2, floor)
-			&& !TileIsNearSecretEntrance(floor, room.originX + 2, room.originY + 2)) {
-				shaftEntranceDir = 90;
-				if(!EntranceNear(room.originX + 2, room.originY, floor)
-				&& !TileIsNearSecretEntrance(floor, room.originX + 2, room.originY)){
-					shaftCompromised = true;
-				}
-			
-		} else if(!EntranceNear(room.originX + 2, room.originY, floor)
-			&& !TileIsNearSecretEntrance(floor, room.originX + 2, room.originY)) {
-			shaftEntranceDir = 180;
-			if(!EntranceNear(room.originX, room.originY, floor)
-			&& !TileIsNearSecretEntrance(floor, room.originX, room.originY)){
-					shaftCompromised = true;
-			}
-			
-		} else if(!EntranceNear(room.originX, room.originY, floor)
-			&& !TileIsNearSecretEntrance(floor, room.originX, room.originY)) {
-			shaftEntranceDir = 270;
-			if(!EntranceNear(room.originX, room.originY + 2, floor)
-			&& !TileIsNearSecretEntrance(floor, room.originX, room.originY + 2)) {
-				shaftCompromised = true;
-			}
-
-		} else {
+		int cornersTried = 0;
+		
+		while(cornersTried < 4 && !IsShaftCornerFree(floor, room, corner)) {
+			corner = (corner + 1) % 4;
+			cornersTried ++;
+		}
+		
+		if(cornersTried == 4) {
 			// No usable corner exists, so the whole floor is flagged for regeneration rather than
 			// placing the shaft.
 			rerollFloorGlobal = true;
@@ -80,6 +58,12 @@
 		}
 		
 	}
+	
+	shaftEntranceDir = corner * 90;
+	
+	// The shaft is compromised if the corner after the chosen one is also free. This never happens
+	// when entrancesDontMatter is true.
+	shaftCompromised = !entrancesDontMatter && IsShaftCornerFree(floor, room, (corner + 1) % 4);
 	
 	nextShaftDir = shaftEntranceDir;
 	
@@ -126,6 +110,18 @@
 	array.Push(nextShaftDir);
 	
 	return true;
+}
+
+/// <summary>
+/// Tells whether a corner of a 3x3 room has no entrance or secret entrance nearby. Corners are
+/// numbered 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+/// </summary>
+private bool IsShaftCornerFree(Floor floor, Room room, int corner) {
+	int cornerX = room.originX + ((corner == 1 || corner == 2) ? 2 : 0);
+	int cornerY = room.originY + ((corner == 0 || corner == 1) ? 2 : 0);
+	
+	return !EntranceNear(cornerX, cornerY, floor)
+		&& !TileIsNearSecretEntrance(floor, cornerX, cornerY);
 }
 
 /// <summary>
